Deleting a client also marks its dogs, memberships and reservations as deleted, but the client service offers no way to learn beforehand how much that will be. A confirmation can only speak in general terms, and afterwards the caller just gets a yes or no about the client itself. The service should be able to say how many dogs, memberships and reservations a deletion would take along, for one client or for a selection, without changing any data. A client selected twice must count once. Deleting and restoring must behave exactly as they do now.

The deletion that takes a SQLiteConnection marks the client through ClientDao, then looks up the client's dogs and deletes them, then the memberships, then the reservations. The numbers involved exist only as local lists in that method. The only thing that comes back is success, which is the outcome of the client delete alone. Somebody about to delete a client therefore has no way to ask this service what goes with it, and somebody who has just done so is not told either.

That matters because the cascade is not optional. There is no argument that leaves the reservations alone, so the size of the loss is worth knowing before the call. The client detail view model deletes a single client and the clients page deletes a whole list, so the question comes in two shapes: one id, and several ids added together.

I want a read-only lookup, GetDeletionSummaryAsync, in both shapes, returning a small record with DogCount, MembershipCount and ReservationCount. Three separate numbers are more useful than one total, since losing five reservations and losing five dogs are very different things to confirm. A named record also reads better at the calling side than a tuple of three integers whose order is easy to mix up.

The main risk with a preview is that it drifts away from the real operation. If I copied the three queries into a new method, a later change to the arguments in the deletion would leave the preview quietly wrong. So each query moves into its own private helper that returns ids, and both the deletion and the summary call it. The helpers keep the arguments as they stand: the client id, true, the negation of isDeleted, and the transaction.

A single helper that fetches all three id lists at once looks tempting, but it would change the deletion. Today the memberships are looked up after the dogs have been deleted with their children, and the reservations after both. If deleting a dog also marks its reservations, which is probably so, the reservation query then sees a different set from the one it would see at the start. Three helpers called at the same three points keep that order, so the deletion passes on the same ids as now. The one difference is that the ids arrive as a finished list instead of a lazy Select over a list already loaded, which yields the same values.

Another route would be to have the deletion itself return the counts. That answers too late for a confirmation, and it would change the boolean that the detail view model tests today. Running the deletion and abandoning the transaction to see what it touched would be worse, because it does real writes just to answer a question.

Take a client with two dogs, one membership and five reservations, none of them deleted. At present DeleteWithChildrenAsync with true as its second argument marks everything and hands back true if the client delete succeeds, and the figures two, one and five never leave the method. With the new lookup, asking first gives a DogCount of 2, a MembershipCount of 1 and a ReservationCount of 5, and nothing is marked. The deletion afterwards still returns that same true.

For the selection, suppose the list holds that client, a second client with one dog and nothing else, and then the first client again. The summary goes over the distinct ids, so it gives 3 dogs, 1 membership and 5 reservations rather than 5, 2 and 10. Deleting a client twice in one run probably does no further harm, but counting it twice would misstate the loss. An empty selection never enters the loop and gives three zeros, which is the right answer and needs no special case.

The summary passes true for isDeleted, so the third argument of each query is false, exactly as in a real deletion. That argument probably decides whether rows already marked as deleted are included, which means a dog removed last month is not counted as something about to be lost. I leave out a preview for restoring: there the argument turns to true, the queries probably return live and deleted rows alike, and a count of both would not say how many come back.

The counts run inside one transaction through RunTaskInTransactionAsync, even though nothing is written. The helpers need a connection anyway, since the deletion calls them within its own transaction, and sharing one across the selection means the numbers describe a single moment. The totals are kept in locals outside the callback, in the way the single deletion already hands out its result. Data can still change between the question and the deletion, so the summary is information for the user and not a promise.

The figures cover what belongs directly to the client: rows found by client id. Whatever the dog, membership or reservation services delete further down is not part of them, and the summary comment names just the three kinds so nobody reads more into it. The view models reach this service through IClientService, so that interface has to declare the two lookups before a confirmation can show them. That is a separate step, and nothing here depends on it. The file's opening comment and the one above the client delete also need to describe the shared lookups.

A test should pin the agreement between the preview and the deletion: create a client with known children, take the summary, check that every row is still unmarked, then delete and compare the rows newly marked for that client with the counts. Further cases worth having are a child already deleted beforehand, a repeated id, an empty selection, and a disabled dog, which should count because the second argument stays true. A restore after a deletion should also be checked, since its queries now pass through the same helpers with the opposite flag.

@@ -4,8 +4,9 @@
  * memberships and reservations run inside one SQLite transaction from
  * ISQLiteAsyncConnectionSecure. The overloads that take a SQLiteConnection let a caller's
  * transaction be joined instead of opening a new one. Enabling or disabling can cascade to the
- * client's dogs, and deletion always cascades to dogs, memberships and reservations. Collaborating
- * services are resolved from the container at the point of use.
+ * client's dogs, and deletion always cascades to dogs, memberships and reservations. The size of
+ * that cascade can be asked for beforehand; the count and the deletion share the same child
+ * lookups. Collaborating services are resolved from the container at the point of use.
  */
 using Lanrobex.App.Database.Client;
 using Lanrobex.App.DatabaseEntities.Client;
@@ -23,6 +24,11 @@
 
 namespace Lanrobex.App.Services.Client;
 
+/// <summary>
+/// Number of dogs, memberships and reservations which a deletion of clients takes along
+/// </summary>
+public record ClientChildrenSummary(int DogCount, int MembershipCount, int ReservationCount);
+
 public class ClientService : IClientService
 {
     public ClientService()
@@ -174,27 +180,77 @@
     {
         ClientDao clientDao = new();
         // The client is marked first, then its dogs, memberships and reservations, all within the
-        // caller's transaction. Only the client delete decides the returned value. Each child
-        // query gets !isDeleted as its third argument.
+        // caller's transaction. Only the client delete decides the returned value. The child ids
+        // come from the same lookups that GetDeletionSummaryAsync counts with.
         var success = await clientDao.DeleteAsync(clientId, isDeleted, transaction);
 
         // Delete all children
         // Dog
         IDogService dogService = IoC.Resolve<IDogService>();
-        List<DogEntity> dogs = await dogService.GetAllByClientIdAsync(clientId, true, !isDeleted, transaction);
-        await dogService.DeleteAllWithChildrenAsync(dogs.Select(entity => entity.Id), isDeleted, transaction);
+        List<Guid> dogIds = await GetDogIdsAsync(clientId, isDeleted, transaction);
+        await dogService.DeleteAllWithChildrenAsync(dogIds, isDeleted, transaction);
 
         // Memberships
         IMembershipService membershipService = IoC.Resolve<IMembershipService>();
-        List<MembershipEntity> memberships = await membershipService.GetAllByClientIdAsync(clientId, true, !isDeleted, transaction);
-        await membershipService.DeleteAllWithChildrenAsync(memberships.Select(entity => entity.Id), isDeleted, transaction);
+        List<Guid> membershipIds = await GetMembershipIdsAsync(clientId, isDeleted, transaction);
+        await membershipService.DeleteAllWithChildrenAsync(membershipIds, isDeleted, transaction);
 
         // Reservations
         IReservationService reservationService = IoC.Resolve<IReservationService>();
-        var reservations = await reservationService.GetAllByClientIdAsync(clientId, true, !isDeleted, transaction);
-        await reservationService.DeleteAllWithChildrenAsync(reservations.Select(entity => entity.Id), isDeleted, transaction);
+        List<Guid> reservationIds = await GetReservationIdsAsync(clientId, isDeleted, transaction);
+        await reservationService.DeleteAllWithChildrenAsync(reservationIds, isDeleted, transaction);
 
         return success;        
+    }
+
+    /// <summary>
+    /// Count the dogs, memberships and reservations which deleting the client would take along
+    /// </summary>
+    public async Task<ClientChildrenSummary> GetDeletionSummaryAsync(Guid clientId)
+    {
+        return await GetDeletionSummaryAsync(new[] { clientId });
+    }
+
+    /// <summary>
+    /// Count the dogs, memberships and reservations which deleting all the clients would take along
+    /// </summary>
+    public async Task<ClientChildrenSummary> GetDeletionSummaryAsync(IEnumerable<Guid> clientIds)
+    {
+        var dogCount = 0;
+        var membershipCount = 0;
+        var reservationCount = 0;
+        // Nothing is written; the shared transaction makes all counts describe the same moment.
+        await IoC.Resolve<ISQLiteAsyncConnectionSecure>().RunTaskInTransactionAsync(async (SQLiteConnection transaction) =>
+        {
+            // A client given twice is counted once.
+            foreach (var clientId in clientIds.Distinct())
+            {
+                dogCount += (await GetDogIdsAsync(clientId, true, transaction)).Count;
+                membershipCount += (await GetMembershipIdsAsync(clientId, true, transaction)).Count;
+                reservationCount += (await GetReservationIdsAsync(clientId, true, transaction)).Count;
+            }
+        });
+        return new ClientChildrenSummary(dogCount, membershipCount, reservationCount);
+    }
+
+    // The three lookups below find the children which setting isDeleted on the client applies to.
+    // Each query gets !isDeleted as its third argument.
+    private async Task<List<Guid>> GetDogIdsAsync(Guid clientId, bool isDeleted, SQLiteConnection transaction)
+    {
+        List<DogEntity> dogs = await IoC.Resolve<IDogService>().GetAllByClientIdAsync(clientId, true, !isDeleted, transaction);
+        return dogs.Select(entity => entity.Id).ToList();
+    }
+
+    private async Task<List<Guid>> GetMembershipIdsAsync(Guid clientId, bool isDeleted, SQLiteConnection transaction)
+    {
+        List<MembershipEntity> memberships = await IoC.Resolve<IMembershipService>().GetAllByClientIdAsync(clientId, true, !isDeleted, transaction);
+        return memberships.Select(entity => entity.Id).ToList();
+    }
+
+    private async Task<List<Guid>> GetReservationIdsAsync(Guid clientId, bool isDeleted, SQLiteConnection transaction)
+    {
+        var reservations = await IoC.Resolve<IReservationService>().GetAllByClientIdAsync(clientId, true, !isDeleted, transaction);
+        return reservations.Select(entity => entity.Id).ToList();
     }
 
     public async Task DeleteAllWithChildrenAsync(IEnumerable<Guid> clientIds, bool isDeleted, SQLiteConnection transaction = null)
